The Merge action contradicts itself about FEMA flood projects. When merging them is not available, choosing Merge on an unsupported row says that only estimates can be merged, yet a selection of FEMA flood projects passes that same check and can go on to the merge wizard. Where FEMA flood merging is unavailable, such a selection should be refused with the existing "only estimates" error. A mix of standard and FEMA flood projects should then get that error too, instead of the one about differing types. Where it is available, nothing should change.

The row loop in ActionItemSelected refuses a row only when its ProjectType is neither Standard nor FemaFlood. Inside that refusal the code asks Xm8State.IsAvailable(AvailableEnum.EstimatesAndFemaFloodsOnly) and picks one of two texts: MERGE_ONLY_ESTIMATES_AND_FEMAFLOODS when the answer is yes, MERGE_ONLY_ESTIMATES when it is no. So the action knows of a situation in which only estimates may be merged, and it tells the user so.

The cause of the problem is that this knowledge reaches only the wording. The condition that decides whether a row is acceptable never looks at the availability answer, so a FemaFlood row is accepted in both situations. The user is told a rule that the action does not apply. The comment above the condition makes the same split: it says the error text depends on whether FEMA flood merging is available, and says nothing of the decision depending on it.

Take a selection of two FemaFlood rows while IsAvailable returns false. Under the present condition, the comparison with Standard is true and the comparison with FemaFlood is false for each row, so the refusal is skipped twice. countFema ends at 2 and countEstimates at 0, the mixed-type condition is false, and as long as the labor minimums agree the wizard presenter is built and handed to ShowMergeWizardView. With the rule applied, the first row is refused, MERGE_ONLY_ESTIMATES is shown once, and the wizard never opens.

Now take two Standard rows and one FemaFlood row with the same false answer. Today all three get through the loop, giving countEstimates = 2 and countFema = 1, and the later check for mixed types refuses them with its own error. That advice is misleading here, because selecting only FEMA flood projects should not work either. With the new row check, the loop stops at the FemaFlood row and shows the estimates-only text. The merge is refused both times, but the message differs, and that is a visible change worth stating up front.

I read the availability once, before the loop, into isFemaMergeAvailable, and use that value both for the row decision and for the choice of text. Leaving the call where it is and adding a second one to the condition would also work, but it would ask the same question in two places, which is how decision and wording drift apart. The small cost is that the state is now asked even when every row is Standard. I expect IsAvailable to be a plain query without side effects, which still has to be checked.

The decision itself goes into a small private method, CanMergeRow, which switches on the row's ProjectType: Standard is always allowed, FemaFlood follows the availability value, anything else is refused. I could extend the existing condition with another clause, but a negated mix of two inequalities and a flag is easy to misread, and misreading it is close to the present fault. The method takes the ProjectGridRow, so the loop simply hands over its row.

Another option would be to hide or disable the Merge entry when FEMA projects are selected. I prefer not to, because the action already explains refusals with an error after the click, and an entry that disappears explains nothing. Nor do I want a new message: MERGE_ONLY_ESTIMATES, with its existing MessageBoxAutoId, says what the user needs to know. Adding text would also mean touching resources for no gain.

When the availability answer is true, the results stay as they are. Standard and FemaFlood rows pass the row check, any other type gets the text naming both kinds, and a mixed selection still reaches the later condition and is refused there. When the answer is false, a Standard-only selection still passes, and an unsupported type still gets the estimates-only text. One further shift follows from the order of checks: FEMA rows with differing labor minimums and a false answer now get the type error instead of the labor one, since the row check comes first.

Some comments have to follow the behaviour. The header lists what counts as a refused row, so it should say that FEMA flood projects belong there when merging them is unavailable. The example beside the mixed-type condition holds only when FEMA merging is available, so it needs that qualification. The constructor keeps its signature, so LocalProjectsPresenter, which creates the action with ActionItems and Xm8State, is unaffected.

Tests should pin the availability answer against the selection. With false: FEMA-only shows one MERGE_ONLY_ESTIMATES error and never invokes ShowMergeWizardView; Standard plus FEMA shows that same error whichever row comes first; Standard-only with matching labor minimums still opens the wizard. With true: FEMA-only with matching minimums opens the wizard, and a mixed selection still gets the same-type error. The mixed case under both answers matters most, because only its message tells the two situations apart.

@@ -1,7 +1,8 @@
 /*
  * Adds a Merge entry to the action bar and checks the selected project rows before opening a merge
  * wizard. When the entry is chosen, each check that fails shows one error message and stops: rows
- * of an unsupported project type, a mix of standard and FEMA flood projects, or labor minimums
+ * of an unsupported project type (FEMA flood projects count as unsupported when merging them is
+ * not available), a mix of standard and FEMA flood projects, or labor minimums
  * that do not match the first row's. If every check passes, the rows become an array of
  * EstNameProfName entries inside a MergeInfo. That MergeInfo is wrapped in a MergeWizardModel and
  * MergeWizardPresenter, handed to ShowMergeWizardView, and then RefreshUI is invoked.
@@ -84,20 +85,25 @@
 
             int countEstimates = 0;
             int countFema = 0;
+
+            // Read once, so that the row check and the error text below always agree on whether
+            // FEMA flood merging is available.
+            bool isFemaMergeAvailable = Xm8State.IsAvailable(AvailableEnum.EstimatesAndFemaFloodsOnly);
+
             foreach (var selectedRow in selectedRows)
             {
-                // The first row of any other type stops the whole merge. The error text depends on
-                // whether FEMA flood merging is available.
-                if (selectedRow.ProjectType != ProjectType.Standard
-                    && selectedRow.ProjectType != ProjectType.FemaFlood)
-                {
-                    if (Xm8State.IsAvailable(AvailableEnum.EstimatesAndFemaFloodsOnly))
+                // The first row that cannot be merged stops the whole merge. Both the check and
+                // the error text depend on whether FEMA flood merging is available.
+                if (!CanMergeRow(selectedRow, isFemaMergeAvailable))
+                {
+                    if (isFemaMergeAvailable)
                         ShowMessage?.Invoke(
                             MessageType.Error,
                             RS.MERGE_ONLY_ESTIMATES_AND_FEMAFLOODS(ApplicationData.GetApplicationForDisplay()),
                             null,
                             MessageBoxAutoId.ControlCenter_LocalProjectsView_FemaEstimateMergeError);
                     else
+                        // FEMA flood rows are refused here as well.
                         ShowMessage?.Invoke(
                             MessageType.Error,
                             RS.MERGE_ONLY_ESTIMATES(ApplicationData.GetApplicationForDisplay()),
@@ -120,8 +126,9 @@
                 }
             }
 
-            // For example, two Standard rows and one FemaFlood row give countEstimates = 2 and
-            // countFema = 1, so the merge is refused.
+            // For example, when FEMA flood merging is available, two Standard rows and one
+            // FemaFlood row give countEstimates = 2 and countFema = 1, so the merge is refused.
+            // When it is not available, the row check above has already refused the FemaFlood row.
             if (countEstimates > 0 && countFema > 0)
             {
                 ShowMessage?.Invoke(
@@ -174,6 +181,27 @@
             this.ShowMergeWizardView?.Invoke(mergeWizard);
 
             this.RefreshUI?.Invoke();
+        }
+
+        /// <summary>
+        /// Checks whether the project type of a selected row can be merged
+        /// </summary>
+        /// <param name="row">Selected row</param>
+        /// <param name="isFemaMergeAvailable">Whether FEMA flood projects can be merged</param>
+        /// <returns>True if the row can take part in a merge</returns>
+        private static bool CanMergeRow(ProjectGridRow row, bool isFemaMergeAvailable)
+        {
+            switch (row.ProjectType)
+            {
+                case ProjectType.Standard:
+                    return true;
+
+                case ProjectType.FemaFlood:
+                    return isFemaMergeAvailable;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
